Backing out of the tutorial menu with Circle feels broken next to every other way of leaving it. Confirming the Back entry with Cross fades the screen to black before the loading scene takes over. Pressing Circle skips the fade and cuts to the loading scene on the next frame. In that same frame a held Up or Down can still move the highlight and play the movement sound. Circle should leave the menu exactly as confirming Back does: fade to black first, with no other input handled. When Cross and Circle land in the same frame, Cross should still win, and the cancel sound should no longer play as well.

Today `ProcessInput` reads Circle first. It plays the cancel sound and sets `m_tutSelectState` to `eTutExit`, and that is all it does. There is no call to `AppMain.GlobalFader.SetFadeValue`, and no return. The comment above the block says so openly: Circle starts no fade, and the exit in `Update` only waits for a fade that is already running.

`Update` only calls `ProcessInput` while the state is `eTutActive` and the fader is idle. So when Circle is pressed the fader is, by construction, not fading. On the following frame the `else if (!AppMain.GlobalFader.IsFading())` branch is taken at once. It sets the main menu as the load target, sets `FrontEnd.Instance.SetCurrentState(eFrontEndState.eOptionsIn)` and hands over to `LoadingScene.Instance`, all at full brightness. The Cross-on-Back path does the same work but first calls `SetFadeValue(1.0f, 2.0f)`, so `Update` holds off until the screen has gone dark.

The two routes mean the same thing to the player, yet they look different. That is the bug.

There is a second, smaller fault in the same block. Because the Circle branch does not return, the Up and Down checks below it still run in that frame. If Down is held with the selection at 2, the selection becomes 3 and `eMenuMovement` plays on the very frame the menu is being left. The selection matters on a later visit, because `Enter` does not reset it. The Cross branch already guards against this with its `return`, and its comment explains why.

The simplest faithful fix is to make Circle mirror Back. It should play its cancel sound, start the same fade to black with `SetFadeValue(1.0f, 2.0f)`, set `eTutExit`, and return so Up and Down are skipped. The existing `eTutExit` handling in `Update` then does the rest unchanged. It waits for `IsFading` to turn false and switches scene, so I don't need to touch the scene-change logic at all.

The one design question is what happens when Cross and Circle are both down in the same frame. Today Circle runs first and sets `eTutExit`. Then Cross runs, overwrites the state according to the selection and returns, so Cross decides. The comment on the Cross block spells this out. If I gave Circle a `return` and left it in front of Cross, Circle would start winning that tie, which is a behaviour change nobody asked for.

Instead I move the Circle check below the Cross block. Cross already returns, so Circle only runs when Cross was not pressed, and the tie still goes to Cross. The only difference a player could notice in the tie is that the cancel sound no longer plays alongside the rifle sound. That is arguably part of the same fix, because today the two sounds overlap for one action. The Cross comment has to be reworded, since it now comes before Circle rather than after it.

I also considered pulling the fade-and-set-state pair into a small private method shared by both routes. The Cross branch sets the state inside a five-way switch, though, and threading a helper through it would rewrite the switch for little gain. Two identical `SetFadeValue(1.0f, 2.0f)` calls sitting a few lines apart are easy to keep in step, so I keep them inline.

Here are the edge cases. Pressing Circle while a fade is still running cannot happen, because `ProcessInput` is not called then, and that holds for the fade-in started by `Enter` as well. Pressing Circle twice is also harmless: once the state is `eTutExit`, `Update` never calls `ProcessInput` again until `Enter` re-arms it. Selection 4 still never reaches the `eLoadTut` switch, so the comment there stays true. In the `eTutExit` branch I add a short note that both Circle and Back arrive there only after the fade to black, so nobody later reintroduces a fade-less route.

Walking an example through the current code: the selection is 2, and Circle plus Down are pressed on frame N. Frame N ends with `m_iCurrentSelection` at 3, the state at `eTutExit`, and two sounds played. On frame N+1 the fader is idle, so the loading scene is entered with the menu fully visible. With the new code the same frame N runs as follows. Cross is not down, so Circle plays `eMenuCancel`, starts the fade towards 1.0 and sets `eTutExit`. Then it returns, the selection stays 2, and no movement sound plays. On frame N+1 and after, `IsFading` is true, so nothing happens until the fade ends, and then the main-menu load begins.

In a second example Cross and Circle are pressed together with the selection at 0. Today both sounds play and the state ends as `eLoadTut` with a fade. With the new code only the rifle sound plays, and the state is `eLoadTut` with the same fade. That result is the same as before apart from the extra sound.

A test should pin down four things. First, after Circle the fader reports fading, and the scene does not change until it stops. Second, a Down or Up held alongside Circle leaves `GetCurrentSelection()` unchanged. Third, Cross plus Circle still yields `eLoadTut` for selections 0 to 3 and `eTutExit` for 4. Fourth, `GetCurrentState()` returns `eTutExit` right after a lone Circle press.

@@ -115,6 +115,8 @@
 		        }
 		        else if(m_tutSelectState == eTutSelectState.eTutExit)
 		        {
+			        // Both Circle and confirming Back reach this point only once their fade to
+			        // black has ended.
 			        LoadingScene.SetTargetLoad(eTargetLoad.eMainMenu);
 			        // Set before the switch so the front end resumes in its options state after
 			        // loading.
@@ -199,13 +201,8 @@
         /// </summary>
         private void ProcessInput()
         {
-	        // Circle starts no fade; the exit in Update only waits for a fade already running.
-	        if (Input.IsKeyDown(GamePadButtons.Circle))
-	        {
-		        SFXManager.PlaySoundEffect( eSFX.eMenuCancel );
-		        m_tutSelectState = eTutSelectState.eTutExit;
-	        }
-	        // Checked after Circle, so when both are pressed in one frame Cross decides the state.
+	        // Checked before Circle and returns, so when both are pressed in one frame Cross
+	        // decides the state.
 	        if (Input.IsKeyDown(GamePadButtons.Cross))
 	        {
 		        SFXManager.PlaySoundEffect( eSFX.ePlayerRifleFire );
@@ -230,6 +227,16 @@
 		        }
 		        // Returning skips Up/Down, so the selection cannot move in the frame it is
 		        // confirmed.
+		        return;
+	        }
+	        // Circle leaves the same way as confirming Back: it fades to black first, and Update
+	        // switches scene once the fade has ended.
+	        if (Input.IsKeyDown(GamePadButtons.Circle))
+	        {
+		        SFXManager.PlaySoundEffect( eSFX.eMenuCancel );
+		        AppMain.GlobalFader.SetFadeValue(1.0f, 2.0f);
+		        m_tutSelectState = eTutSelectState.eTutExit;
+		        // Returning skips Up/Down, as Cross does, so the selection stays as it was.
 		        return;
 	        }
 	        if (Input.IsKeyDown(GamePadButtons.Up) )
